The garage screen breaks when the saved car-unlock data holds fewer than five flags. The loader takes whatever array it finds under the unlock key. ShowCar and the Buy handler then index slots 0 to 4 directly, so stepping to a car beyond the saved length throws.

The worst case is buying such a car: the money is taken before the failure and neither the money nor the flag is saved. An empty save breaks the very first car shown.

The garage should load short saves safely. Cars the save has no flag for should keep their default lock state. Saves of five or more flags must keep working exactly as now.

The unlock state lives in totalCarUnlocked. It is declared as new int[5], one slot per car. Start fills those five slots with the defaults: car 1 is unlocked and cars 2 to 5 are locked. It then calls GetPrefab and ShowCar.

GetPrefab checks PlayerPrefs.HasKey for "totalCarUnlocked". If the key exists, it replaces the whole field with PlayerPrefsX.GetIntArray. The comment right above it says it does this "whatever its length". From that moment the array has exactly the saved length, not five.

ShowCar indexes totalCarUnlocked[0] through totalCarUnlocked[4] by literal index, one per case. The Buy handler writes totalCarUnlocked[0] through totalCarUnlocked[4] the same way. So every code path assumes five slots, but the loader does not guarantee it.

Take a save that holds only the three flags 1, 1, 0. Car 1 draws normally. Stepping right to car 4 runs ShowCar case 4. That sets the meters to 0.8, 0.6, 0.5 and 0.4, sets currentCarCost to 13000, and puts "13000" in the price label. Then it hits totalCarUnlocked[3] and throws an index-out-of-range exception. The lock overlay, Buy and Go buttons stay as they were for car 3. So the player sees car 4's stats and price under car 3's lock state.

Buying is worse. Clicked_Buy first subtracts currentCarCost from Controller_StaticValues.currentMoney. Only then does the switch reach totalCarUnlocked[3] = 1, and that throws. PlayerPrefsX.SetIntArray and CurrentMoney_SetPrefab never run. The car stays locked, and the in-memory money is 13000 lower. Update shows that lower figure on the next frame. The loss lasts until the scene reloads the saved money, which is probably how Controller_StaticValues works, but that still has to be checked.

An empty saved array is the extreme case. PlayerPrefsX.GetIntArray probably returns an empty array rather than null when the stored value cannot be read. With an empty array, the very first ShowCar from Start fails on totalCarUnlocked[0].

The cause is in one place: the loader hands the rest of the class an array whose length nobody checks. I could instead harden every reader. That would mean a bounds-checked lookup in each ShowCar case and a length check in Clicked_Buy before money is taken. But that spreads the same guard across six sites, and a missed site would bring the bug back. Repairing the array once, at load time, keeps every existing index valid. ShowCar and Clicked_Buy then need no changes.

The repair should work on top of the defaults Start has already written. If the saved array is at least as long as the field, GetPrefab takes it as it does today. Otherwise it copies the saved flags into the low slots of the five-slot default array, so the missing cars keep their default lock state.

In the three-flag example, the result is 1, 1, 0, 0, 0. Cars 4 and 5 show as locked with the Buy button, and buying car 4 unlocks it and saves correctly. An empty save gives 1, 0, 0, 0, 0, so car 1 is playable again instead of throwing on startup.

I considered truncating longer saves to five, but rejected it. Today a longer array is loaded whole, and the Buy handler saves it back whole, so any extra slots survive. Truncating at load would drop them silently the first time the player buys a car. That would change stored data other code may rely on. Keeping long arrays untouched leaves saves of length five or more behaving exactly as before.

When the saved array was short, I save the repaired array back under the same key in the same int-array form. The stored format does not change, and the next load finds five flags without repair. For saves of five or more, or when the key is missing, nothing new is written: the missing-key branch still saves the defaults as now. Saved values other than 0 and 1 are copied as they are. ShowCar already treats anything but 1 as locked, so I do not reinterpret them here.

The comments need updating to match. The field comment should say the array always has at least five slots. The Start comment should say saved flags are laid over the defaults rather than replacing them. The GetPrefab comment should describe the short and long cases instead of "whatever its length". A test should cover four cases. An empty save should yield five slots with only car 1 unlocked. A three-flag save should keep its flags, be padded with locked cars, and be written back as five. A five-flag save should load unchanged. A seven-flag save should load and stay at seven without being rewritten.

@@ -27,7 +27,8 @@
 	public UILabel label_Exp;
 	
 	/// <summary>
-	/// 1 marks an unlocked car and 0 a locked one; slot 0 is car 1.
+	/// 1 marks an unlocked car and 0 a locked one; slot 0 is car 1. GetPrefab keeps at least five
+	/// slots, so ShowCar and Clicked_Buy can always index slots 0 to 4.
 	/// </summary>
 	private int[] totalCarUnlocked = new int[5];
 	
@@ -49,8 +50,9 @@
 	private Vector2 touchEndPos;
 	
 	/// <summary>
-	/// Car 1 starts unlocked; GetPrefab then replaces these defaults with saved flags, or saves
-	/// them if none exist, before ShowCar draws car 1.
+	/// Car 1 starts unlocked; GetPrefab then lays saved flags over these defaults, keeping the
+	/// defaults for any car the save has no flag for, or saves them if none exist, before ShowCar
+	/// draws car 1.
 	/// </summary>
 	void Start () {
 		totalCarUnlocked[0] = 1;
@@ -277,10 +279,22 @@
 	}
 	
 	void GetPrefab () {
-		// Loads the saved array, whatever its length, when the key exists; otherwise saves the
-		// defaults. ShowCar reads slots 0 to 4.
-		if (PlayerPrefs.HasKey ("totalCarUnlocked"))
-			totalCarUnlocked = PlayerPrefsX.GetIntArray ("totalCarUnlocked");	
+		// ShowCar and Clicked_Buy index slots 0 to 4, so the array must never shrink below the
+		// five defaults set in Start. A saved array of five or more flags is taken as it is. A
+		// shorter one is copied into the low slots of the defaults, leaving the cars it has no
+		// flag for in their default state, and the repaired array is saved back under the same
+		// key. When the key is missing, the defaults are saved.
+		if (PlayerPrefs.HasKey ("totalCarUnlocked")) {
+			int[] savedCarUnlocked = PlayerPrefsX.GetIntArray ("totalCarUnlocked");
+			if (savedCarUnlocked.Length >= totalCarUnlocked.Length) {
+				totalCarUnlocked = savedCarUnlocked;
+			}
+			else {
+				for (int i = 0; i < savedCarUnlocked.Length; i++)
+					totalCarUnlocked[i] = savedCarUnlocked[i];
+				PlayerPrefsX.SetIntArray ("totalCarUnlocked" , totalCarUnlocked);
+			}
+		}
 		else
 			PlayerPrefsX.SetIntArray ("totalCarUnlocked" , totalCarUnlocked);
 	}
